A calibration date can be displayed and stored, but there is no way to ask how old the calibration was at a given moment, or even whether a date is held without inspecting the raw nullable value. Comparing against the shared "not available" instance is unreliable, because reading a stored empty date yields a different object. Callers should be able to ask whether a date exists, how much time separates it from a moment they supply, and whether that exceeds a non-negative limit. A missing date must never count as too old. Existing display texts and stored data must stay unchanged.

The class holds a nullable calibration date and mostly answers one question about it: what text to show. Both display getters test the value for null, return an empty string in that case and otherwise hand the date to the globalization helper. Nothing answers the question a calibration date naturally raises, which is whether the calibration was still recent when a measurement was taken. Anyone who wants that has to unwrap the nullable value and do the subtraction alone.

There is a smaller trap next to it. The comment in FromDTO_V1 says that a null date inside the DTO produces a new instance, equal in value to NotAvailable but not the same object. So a reference check against NotAvailable works for a property that was given the shared instance and fails for one read back from storage. The reliable test is on the value, and the class should offer it by name instead of leaving each caller to discover the difference.

I start with HasDate, which simply returns Value.HasValue. Returning the shared instance from FromDTO_V1 is the other option the comment suggests, but it would not settle the matter: the constructor is public and accepts null, so other null instances can always exist. The sensor property creators do construct this property directly from a calibrated date, and some of those dates may well be null. A question about the value covers every instance however it was made, and it leaves the identity of the objects returned from reading alone.

For the age I add ElapsedAt, which takes the moment to measure against and returns a nullable TimeSpan. I do not want it to read the system clock. A stored measurement is judged against the time it was taken, which may be years before someone opens it, so "now" would be the wrong reference for much of the data. Passing the moment in also keeps the result repeatable, and a caller that really means the present can pass DateTimeOffset.Now.

Offsets matter because the value is a DateTimeOffset. Subtracting two of these compares points in time, not wall clocks. Take a calibration at 2023-04-01 09:00 +09:00 and a moment of 2024-03-31 00:00 +00:00. The calibration is midnight UTC on 1 April 2023, so the elapsed time is exactly 365 days. Subtracting the clock readings by hand would give 364 days and 15 hours. Today the class only turns that date into text or a DTO; with ElapsedAt it gives the 365 days directly.

IsOlderThan builds on that with a limit. The comparison is strict, so with a limit of 365 days the example above is not older, while the same calibration measured at 2024-04-01 00:00 +00:00 has 366 days behind it and is. I take the limit as a TimeSpan argument and do not put a recommended interval into the class, because nothing here says what interval applies, and it may differ between instruments. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException, and that check runs first, whether or not a date is held.

The missing date needs a deliberate answer. For a property built with null, HasDate is false, ElapsedAt returns null and IsOlderThan returns false for any valid limit. Returning true would claim an expired calibration where nothing is known. Returning false could in turn be misread as "recent", so the summary comment says so and points to HasDate for telling the cases apart. I considered a nullable bool, but most callers would collapse it to false anyway, and the separate property states the distinction more clearly.

A calibration date later than the supplied moment is also possible, for instance when an instrument clock is set wrongly. I let ElapsedAt return a negative span in that case and do not clamp it to zero. Clamping would hide the odd date behind a value that looks like a calibration done at that very instant. IsOlderThan needs no special branch, since a negative span never exceeds a limit that is zero or more.

The two display getters should use HasDate for their empty case, so the class has one definition of "no date". This does not alter their output: a null value still gives string.Empty, and a real date still goes to Format with the calibration date pattern or to FormatWithOffset, as before. That matters because the view model utilities return DispStringWithDateOffset for this property. I also extend the opening comment and the one in FromDTO_V1 to mention the new members. The age is derived on request, so nothing new has to be stored.

A test should pin HasDate as false both for NotAvailable and for an instance read from a version 1 DTO with a null date, and as true for a real date. It should check the 365 day example with its mixed offsets, the strict boundary on either side, a negative span for a future calibration, and null or false for a missing date. A negative limit should throw. Checking that both display strings are still empty for a null value would guard the one part of the existing behaviour this touches.

@@ -1,7 +1,8 @@
 /*
  * Holds a user calibration date as a nullable DateTimeOffset property, where null means no date
  * and NotAvailable is the shared null instance. Two display strings format the date in different
- * ways, and FromDTO and ToDTO convert through a version 1 DTO.
+ * ways, and FromDTO and ToDTO convert through a version 1 DTO. HasDate tells whether a date is
+ * held, and ElapsedAt and IsOlderThan measure the age of the calibration at a given moment.
  */
 namespace DradeVio.Welrevel.Libs.Core.Property
 {
@@ -20,6 +21,18 @@
         {
         }
         
+        /// <summary>
+        /// False when no date is held. This covers every instance with a null value, not only the
+        /// shared NotAvailable.
+        /// </summary>
+        public bool HasDate
+        {
+            get
+            {
+                return this.Value.HasValue;
+            }
+        }
+        
         public override string DispString
         {
             // Null gives an empty string; otherwise the date is formatted through
@@ -27,7 +40,7 @@
             // Resources.Global_CalibrationDateFormat.
             get
             {
-                if ((this.Value == null))
+                if ((this.HasDate == false))
                 {
                     return string.Empty;
                 }
@@ -41,12 +54,42 @@
             // without the calibration date pattern resource.
             get
             {
-                if ((this.Value == null))
+                if ((this.HasDate == false))
                 {
                     return string.Empty;
                 }
                 return TheGlobalization.Default.FormatWithOffset(this.Value.Value);
             }
+        }
+        
+        /// <summary>
+        /// Time from the calibration to the given moment, or null when no date is held. Both are
+        /// taken as points in time, so their offsets may differ. The result is negative when the
+        /// calibration date lies after the moment.
+        /// </summary>
+        public Nullable<TimeSpan> ElapsedAt(DateTimeOffset moment)
+        {
+            if ((this.HasDate == false))
+            {
+                return null;
+            }
+            return (moment - this.Value.Value);
+        }
+        
+        /// <summary>
+        /// True when more than the limit has passed from the calibration to the given moment;
+        /// exactly the limit is not older. Without a date the age is unknown and the result is
+        /// false, so check HasDate to tell that apart from a recent calibration. A negative limit
+        /// raises ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan limit, DateTimeOffset moment)
+        {
+            if ((limit < TimeSpan.Zero))
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            Nullable<TimeSpan> elapsed = this.ElapsedAt(moment);
+            return (elapsed.HasValue && (elapsed.Value > limit));
         }
         
         /// <summary>
@@ -72,7 +115,7 @@
             if ((dto is UserCalibratedDateDTO_V1))
             {
                 // A null date inside the DTO is kept, giving a new instance equal in value to
-                // NotAvailable but not the same object.
+                // NotAvailable but not the same object; HasDate is false for both.
                 return new UserCalibratedDate(dto_V.Value);
             }
             throw new InvalidReadDataApplicationException("Not supported DTO type", "");
